When the native library fails to load once, or when reading the configuration throws during that first attempt, every later command in the process fails until restart, even after the cause is gone. A command that arrives while another thread is still loading the library also fails at once, although the load is about to succeed. A failed load should be attempted again on the next command, and commands arriving during a load should wait for its outcome. A library that really is missing must still give false, and a loaded library must not be loaded again.

The weakness is in how the wrapper remembers that it has initialised. Init returns immediately when bIsInit is true, and it sets that flag as its very first action, before it creates the configuration object, resolves a path or calls LoadLibrary. The flag therefore means that somebody has started loading, yet the instance GetProcAddress treats it as though loading were finished. Those two meanings agree only when the first attempt runs alone and succeeds.

The first consequence is that a failure is permanent. Suppose the first command runs while the library is absent from the configured path. LoadLibrary gives IntPtr.Zero, pDll stays zero and bIsInit is already true. If the library is put in place a minute later, the next command skips Init, finds pDll at zero, gets IntPtr.Zero for the entry point, and the wrapper returns -1. That means false for the caller, and nothing short of a restart changes it, because no path through the class ever resets the flag.

An exception leads to the same dead end. If LoadFromUsersCurrentConfig or GetFullPathFromGuid throws, the exception leaves Init with the flag set and no module loaded. The documentation on FctCommand says any exception gives false, so the first caller sees an ordinary failure, and each later one gets -1 without the configuration being read again. A momentary problem with the configuration thus disables the feature for the life of the process.

The second consequence needs two threads. Thread A enters Init, sets the flag and is still reading the configuration. Thread B asks for "FctCommand", sees bIsInit as true, skips Init and reads pDll as zero. B reports a missing library while A is moments away from having it. One wrapper serves the whole process, so this can happen whenever two commands overlap at first use. Whether the program issues commands from several threads still has to be checked, but a static entry point gives no hint that it must not.

I want one source of truth, and the module handle already is one: non-zero means loaded, zero means not loaded. So I drop bIsInit and put the check, the configuration read and the LoadLibrary call under a single lock, with Init returning the handle it finds or obtains. In the first example the second command now enters Init, sees zero, resolves the path again and gets a real handle. In the threaded example B blocks until A leaves the lock, then sees the handle A stored and goes on to look up the export.

Simply moving the flag assignment to the end of Init would be smaller, but it solves only part of this. An exception would no longer stick, but a LoadLibrary that returns zero still would, unless the flag were made conditional, at which point it only repeats what pDll says. It would also widen an existing race, since two threads could both find the flag unset and both load the library. The module would then be referenced twice while the finalizer frees it once.

I also considered testing pDll before taking the lock, to spare the common path. An uncontended lock is tiny next to an export lookup and a call that marshals strings, so I prefer the version in which every read of the handle by a command happens under the lock. Init returns the handle so that GetProcAddress works with the value it was given and does not read the field again outside. The lock covers only the loading: the lookup happens after it is released, so a slow command does not hold up others.

Retrying has a cost. When the library is truly absent, each command now reads the configuration and attempts the load again, where before only the first did. I accept that, because it happens only while commands are failing anyway, and a retry limit or delay would bring back a milder form of the stuck state. The result in that case does not move: the lookup still gives IntPtr.Zero and the caller still gets false. Once a load has succeeded, the configuration is not consulted again, so a later change of path has no effect, just as now.

Several comments describe the old rule and have to follow. The file summary says the configuration is read on first use, the documentation on FctCommand should mention the new attempt, and the remark in Init that a failed load is not retried becomes false.

Tests should pin down three things, probably with a configuration that can be pointed at a missing and then a valid library. A command that fails for want of the library must succeed once the library is there. Two commands started together on a fresh wrapper must both reach the export. A library that stays absent must give false on every call, without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Sends a JSON command string to a native library and reports whether the call succeeded, and
  * defines the request and reply types used around such calls. FdsXlc.FctCommand forwards to one
- * static FdsXlcDllWrapper. On first use, the wrapper reads the user's configuration, picks a
- * library path by process bitness and loads it. It then looks up the exported FctCommand entry and
+ * static FdsXlcDllWrapper. On first use, and again after a failed load, the wrapper reads the
+ * user's configuration, picks a library path by process bitness and loads it. It then looks up the
+ * exported FctCommand entry and
  * calls it with both strings marshalled as BSTRs. Query, Action and Parameters are shaped for
  * Newtonsoft.Json serialization, and RemoteFctCommandFactory hands out one shared service whose
  * Execute parses a non-empty raw reply into a JObject.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns true only when the native call returns 0 or 1. A missing library or entry point
-        /// makes the wrapper return -1, which gives false. Any exception, including a marshalling
+        /// makes the wrapper return -1, which gives false; a library that failed to load is tried
+        /// again on the next call. Any exception, including a marshalling
         /// failure, also gives false, and jsonReply then holds whatever was written before it.
         /// </summary>
         public static bool FctCommand(string jsonCommand, ref string jsonReply)
@@ -69,18 +71,18 @@
             delegate int FctCommand([MarshalAs(UnmanagedType.BStr)]string strJsonCommand, [MarshalAs(UnmanagedType.BStr)]ref string strJsonReply);
 
             /// <summary>
-            /// Module handle from LoadLibrary; IntPtr.Zero until Init runs, and still zero if the
-            /// load failed.
+            /// Module handle from LoadLibrary; IntPtr.Zero until a load succeeds. Init sets it
+            /// under initLock and leaves it alone once it is non-zero.
             /// </summary>
             IntPtr pDll;
             /// <summary>
-            /// True once Init has run, whether or not the library actually loaded.
-            /// </summary>
-            bool bIsInit;
+            /// Held while the library is being loaded, so that calls arriving meanwhile wait for
+            /// the outcome instead of seeing a half-finished load.
+            /// </summary>
+            private readonly object initLock = new object();
 
             public FdsXlcDllWrapper()
             {
-                this.bIsInit = false;
                 this.pDll = IntPtr.Zero;
             }
             /// <summary>
@@ -93,43 +95,48 @@
                     FreeLibrary(this.pDll);
             }
 
-            private void Init()
-            {
-                // Only init once
-                if (this.bIsInit) return;
-                // The flag is set before loading, so a failed load is not retried: pDll stays zero
-                // and every later CallFctCommand returns -1.
-                this.bIsInit = true;
-
-                // Load fdsxlc dll
-                var configFile = new ConfigFileClass();
-                configFile.LoadFromUsersCurrentConfig(true);
-
-                // Get the full path for FdsXlc
-                string strFdsXlcPath;
-                // A process can only load a native library of its own bitness, so a different
-                // configured GUID, and hence a different path, is resolved for 64-bit and 32-bit
-                // processes.
-                if (Environment.Is64BitProcess)
-                    strFdsXlcPath = configFile.GetFullPathFromGuid("{DF2FF82E-AFB0-4BA3-BFC9-7179C2FF498E}");
-                else
-                    strFdsXlcPath = configFile.GetFullPathFromGuid("{B2E330FD-C3BB-4c8d-BF5E-1C659DE30493}");
-
-                // Load the C++ DLL
-                this.pDll = LoadLibrary(strFdsXlcPath);
-            }
-
-            /// <summary>
-            /// Instance overload that triggers Init on first use and then resolves the name against
-            /// the loaded module; it returns IntPtr.Zero when no module is loaded or the name is
-            /// not exported.
+            /// <summary>
+            /// Returns the module handle, loading the library if that has not succeeded yet.
+            /// Returns IntPtr.Zero when the load fails; the next call then tries again.
+            /// </summary>
+            private IntPtr Init()
+            {
+                lock (this.initLock)
+                {
+                    // Already loaded, possibly by the thread this one has just waited for
+                    if (this.pDll != IntPtr.Zero) return this.pDll;
+
+                    // Load fdsxlc dll
+                    var configFile = new ConfigFileClass();
+                    configFile.LoadFromUsersCurrentConfig(true);
+
+                    // Get the full path for FdsXlc
+                    string strFdsXlcPath;
+                    // A process can only load a native library of its own bitness, so a different
+                    // configured GUID, and hence a different path, is resolved for 64-bit and
+                    // 32-bit processes.
+                    if (Environment.Is64BitProcess)
+                        strFdsXlcPath = configFile.GetFullPathFromGuid("{DF2FF82E-AFB0-4BA3-BFC9-7179C2FF498E}");
+                    else
+                        strFdsXlcPath = configFile.GetFullPathFromGuid("{B2E330FD-C3BB-4c8d-BF5E-1C659DE30493}");
+
+                    // Load the C++ DLL
+                    this.pDll = LoadLibrary(strFdsXlcPath);
+                    return this.pDll;
+                }
+            }
+
+            /// <summary>
+            /// Instance overload that gets the module from Init and then resolves the name against
+            /// it; it returns IntPtr.Zero when no module could be loaded or the name is not
+            /// exported.
             /// </summary>
             private IntPtr GetProcAddress(string sProcedureName)
             {
-                if (!this.bIsInit) Init();
-
-                if (this.pDll != IntPtr.Zero)
-                    return GetProcAddress(this.pDll, sProcedureName); // Find the function
+                IntPtr hModule = Init();
+
+                if (hModule != IntPtr.Zero)
+                    return GetProcAddress(hModule, sProcedureName); // Find the function
 
                 return IntPtr.Zero;
             }
